The S1P reader takes its units only from the "! Frequency … S11: …" comment line. It skips the standard Touchstone option line (for example "# MHz S RI R 50") entirely. So a file that states its format in the usual Touchstone way, but lacks the instrument's own comment line, is rejected as having unspecified units.

The reader should accept the RI, MA or DB format from the option line when no "! Frequency" line has already set the units. Files that carry both lines must keep reading exactly as they do today. Option lines for other parameter types, such as Z or Y, must not be mistaken for S11 data.

Today ReadS1P walks the lines and sets `unitMode` in one place only: the branch for lines starting with "! Frequency". That branch looks for "S11: Re/Im", "S11: Mag/Ang" or "S11: dB/Ang" and throws "Invalid unit specification." for anything else. Lines starting with "#" never reach any branch. They fall through to the skip check, `line.StartsWith("!") || line.StartsWith("#")`, and are discarded.

The first data row then hits the switch on `unitMode`. If it is still None, the `default` case throws `FileFormatException(Resources.UnspecifiedUnits)`. A plain Touchstone one-port file carries its format on the option line, as one of the tokens RI, MA or DB. Such a file therefore fails even though it says clearly how to read its columns.

I want the option line to be a second source of units, not a replacement for the first. The smallest rule that keeps existing files unchanged is this: the option line fills in `unitMode` only while it is still None, and the "! Frequency" branch keeps setting it unconditionally, exactly as now.

Consider a file with both lines. If "! Frequency" comes first, `unitMode` is already set and the later option line is ignored, so the comment line wins. If the option line comes first, it sets a mode, and the later "! Frequency" line overwrites it. Either way the result is what the reader produces today. An unknown unit text on a "! Frequency" line still throws, because that branch is untouched apart from a comment.

I keep the parsing in a small private static helper, `ParseOptionLineUnitMode`, rather than inlining it. The new `else if` branch in the loop then stays as short as its neighbours.

The helper strips the "#" and splits the rest on spaces and tabs, dropping empty entries. It then scans the tokens case-insensitively, because Touchstone allows any order and any case. RI maps to RealImaginary, MA to MagnitudeAngle and DB to dBAngle. If a Y, Z, H or G parameter token appears, it returns None at once, since those columns are not S11 and must not be read as if they were. Frequency-unit tokens and the "R 50" reference resistance match none of the cases and are simply passed over.

I considered two larger alternatives. One is Touchstone's default of MA when the option line names no format. The other is scaling frequencies by the option line's unit, with GHz as the default. I reject both. Today a bare "#" line, or one without a format token, is harmless. Treating it as MA would quietly accept files the reader currently rejects, and would give them a meaning the file never stated.

Scaling frequencies is riskier still. It would change `startFreq`, `endFreq` and every `DataEntry` frequency for files that load fine now, such as a file with "# MHz S RI R 50" plus a "! Frequency … S11: Re/Im" line. Callers like FileLoadOperations pass these results straight on, so the frequencies must stay as the file writes them. The header comment states this explicitly, so nobody assumes the unit is applied.

The loop needs its own `else if (line.StartsWith(OptionLinePrefix))` branch after the location branch. It checks `unitMode == S1PUnitMode.None` before calling the helper. If the helper returns None, assigning it changes nothing, so an unusable option line behaves exactly as it does today. The first branch of the chain only catches lines starting with "! ", so a "#" line can never be swallowed by the model handling while `model` is null.

After the branch, the line still falls through to the skip check, which I switch to use the new `OptionLinePrefix` constant. It still continues on "#", so no option line is ever parsed as a data row.

Several comments need updating. The file header says "#" lines are skipped and that "the unit line" must precede data; it has to describe the option line as a source of units, note that its frequency unit and reference are not applied, and say that either unit line must precede the first row. The comment above the skip check should mention the option line. The "! Frequency" branch should say it overrides an earlier option line. The `default` case gets a short note that neither source supplied units.

Take an example file with "# MHz S RI R 50", no "! Frequency" line, and a row "100\t0.5\t0". Today the "#" line is skipped and the row throws UnspecifiedUnits. With the new lines, the option line sets RealImaginary, and the row becomes a `DataEntry` at frequency 100 with value 0.5 + 0i. The frequency stays 100, not 100,000,000.

A second example has "# MHz S DB R 50" and a row "100\t-20\t0". The option line sets dBAngle. The row becomes magnitude 10^(-20/20) = 0.1 at 0 degrees, which is 0.1 + 0i.

One edge case remains. If the option line appears but the "! Frequency" line comes only after some data rows, the earlier rows are read with the option line's mode and later rows with the overriding mode. That matches how the loop already applies whichever mode is current when each row arrives.

Tests should pin down four cases. An RI option line alone should parse. "! Frequency … S11: dB/Ang" should win over a preceding "# MHz S RI R 50", and also when it comes first. An option line naming Z should still end in UnspecifiedUnits. A lowercase "# mhz s ma r 50" should give MagnitudeAngle with the angle converted from degrees.

@@ -1,10 +1,12 @@
 /*
  * Parses a one-port S-parameter text file into a DataFormat with a single data set. ReadS1P reads
  * line by line: "!" lines supply the model, serial number, calibration date and flag, unit mode
- * and location, and are then skipped along with "#" lines. Every other nonblank line must hold
- * three tab-separated numbers, which the unit mode set earlier turns into a complex value, so the
- * unit line has to precede the first data row. Bad numbers, wrong column counts, missing units, no
- * rows or a bad frequency range throw FileFormatException.
+ * and location. A "#" Touchstone option line supplies the unit mode (RI, MA or DB) when no
+ * "! Frequency" line has set it yet; its frequency unit and reference resistance are not applied,
+ * so frequencies stay as written. Both kinds of line are then skipped. Every other nonblank line
+ * must hold three tab-separated numbers, which the unit mode set earlier turns into a complex
+ * value, so a unit line of either kind has to precede the first data row. Bad numbers, wrong
+ * column counts, missing units, no rows or a bad frequency range throw FileFormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		private const string FrequencyLinePrefix = "! Frequency";
 		private const string LocationLinePrefix = "! Location:";
 		private const string EmptyLocationValue = "0.0000000,0.0000000";
+		private const string OptionLinePrefix = "#";
 		public static DataFormat ReadS1P(string title, TextReader reader)
 		{
 			var unitMode = S1PUnitMode.None;
@@ -77,7 +80,7 @@
 				else if (line.StartsWith(FrequencyLinePrefix))
 				{
 					// Any unit text other than these three throws, so an unknown format stops the
-					// read.
+					// read. This line always sets the units, even over an earlier option line.
 					if (line.Contains("S11: Re/Im"))
 					{
 						unitMode = S1PUnitMode.RealImaginary;
@@ -107,9 +110,20 @@
 						}
 					}
 				}
-
-				// Metadata lines handled above fall through to here and are skipped.
-				if (line.StartsWith("!") || line.StartsWith("#"))
+				else if (line.StartsWith(OptionLinePrefix))
+				{
+					// The option line only fills in units that nothing has set yet, so a
+					// "! Frequency" line keeps precedence whichever of the two comes first. An
+					// option line without a usable format leaves the units unspecified.
+					if (unitMode == S1PUnitMode.None)
+					{
+						unitMode = ParseOptionLineUnitMode(line);
+					}
+				}
+
+				// Metadata lines handled above, including the option line, fall through to here
+				// and are skipped.
+				if (line.StartsWith("!") || line.StartsWith(OptionLinePrefix))
 				{
 					continue;
 				}
@@ -155,6 +169,7 @@
 						val1 = Math.Pow(10, val1 / 20);
 						goto case S1PUnitMode.MagnitudeAngle;
 					default:
+						// Neither a "! Frequency" line nor a usable option line came before this row.
 						throw new FileFormatException(Resources.UnspecifiedUnits);
 				}
 			}
@@ -184,5 +199,38 @@
 			};
 			return new DataFormat(formatMetadata, dataSets, null, null, null);
 		}
+
+		/// <summary>
+		/// Reads the data format from a Touchstone option line such as "# MHz S RI R 50". Tokens may
+		/// come in any order and any case. Frequency units and the reference resistance are ignored.
+		/// Returns None when no format token is present or the line names a parameter type other
+		/// than S, since those columns cannot be read as S11.
+		/// </summary>
+		private static S1PUnitMode ParseOptionLineUnitMode(string line)
+		{
+			var tokens = line.Substring(OptionLinePrefix.Length).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			var unitMode = S1PUnitMode.None;
+			foreach (var token in tokens)
+			{
+				switch (token.ToUpperInvariant())
+				{
+					case "RI":
+						unitMode = S1PUnitMode.RealImaginary;
+						break;
+					case "MA":
+						unitMode = S1PUnitMode.MagnitudeAngle;
+						break;
+					case "DB":
+						unitMode = S1PUnitMode.dBAngle;
+						break;
+					case "Y":
+					case "Z":
+					case "H":
+					case "G":
+						return S1PUnitMode.None;
+				}
+			}
+			return unitMode;
+		}
 	}
 }
